The article list is meant to keep its search while you move around, but it does not. Search by title, click to page 2, and the filter is gone: the second page of all articles appears and the search box is empty. The same happens after deleting rows or changing the page size. The remembered page can also lie past the end and show an empty list, and a page number in the address is never checked. Keep the title search and a sensible, existing page through all of these, including when the list is reopened, until the user searches again.

The page already has a place for its search state: a dictionary with "page" and "key", held in Session under pageCode. The intent is that both values survive moving about. In practice only the page does, and even that can point at nothing.

The key is lost in two places. InitSearch, when it finds a page number in the query string, stores it and sets searchDic["key"] to an empty string in the same breath. BindData then overwrites searchDic["key"] with txtKey.Text whatever the session held. On a plain GET nothing has been posted into the text box, so its text is probably empty, and the stored key is wiped even when InitSearch leaves it alone. Fixing only the first place would change nothing on screen.

Take a search that matches 25 articles at 10 rows per page. The search itself runs with the title filter and the pager is built from a total of 25. Clicking page 2 arrives with page=2: today the key becomes empty, no "title" entry reaches _countStrWhere, and rows 11 to 20 of every article come back. With the new lines, page becomes "2", the key stays, the filter is added again, and rows 11 to 20 of the 25 matches come back with the key still in the box.

The direction of flow is what needs to turn round. The text box should feed the state only when someone actually searches, and the state should feed the text box on every bind. So LoadSearch, which runs for a search and for a fresh session, copies txtKey.Text into searchDic["key"], and BindData only reads the key from searchDic and writes it to the box. BindData now needs both entries present, which LoadSearch guarantees, and the comment on searchDic has to say so.

The obvious alternative is to put the key into the pager's URL next to page={0}. I decide against it. The delete handler and the page size handler both go back to a bare article_list.aspx, so they would each have to carry the key too, and there would be two sources of truth beside the session entry that already exists. Using the session entry properly covers all three routes at once.

That choice has a price: the session is shared between browser tabs, so a search in one tab decides the filter that paging in another tab uses. The stored page is already shared that way, so this is the same trade extended to the key. The box always shows the filter in force, so the user can at least see what is applied.

It also means that reopening the list later in the same session brings the last search back instead of the full list. That follows from the state being remembered, and clearing the box and searching returns to everything, because LoadSearch stores the empty key and BindData adds no title filter for it.

Next, the page number. The comment in InitSearch says the paging parameter needs checking, yet any non-empty text is stored as it stands. With page=-1 the present code keeps "-1" and passes on whatever StringExt.ToInt makes of it, probably -1, which is no page at all. I parse it and accept only a positive integer; anything else leaves the stored page where it is. That is a small visible difference for page=abc, which today probably lands on page 1 through the default and will now stay on the current page.

A positive number can still be too large, and the address is not the only way to get there. Suppose 21 rows at 10 per page and the user is on page 3, which holds a single row. Deleting it leaves 20 rows, and the return to article_list.aspx asks for page 3 again, so the list is empty. In the new BindData the first query reports a total of 20, the last page works out as (20 - 1) / 10 + 1 = 2, and page 2 is fetched and remembered instead.

The upper limit depends on the total, which only the query knows, so the correction has to happen after the first call to Page. I run a second query only when the requested page is past the end, which keeps the ordinary case at one call. An empty result counts as one page, so a search with no matches on page 1 does not query twice. Reusing _countStrWhere for the second call assumes that the service only reads it, which is probably so but worth a check. The total is taken as a long in the calculation, which accepts either integer width.

Changing the page size deserves more than the fallback to the last page. On page 3 at 10 rows the first row on screen is number 21, at offset 20. Switching to 50 today keeps page 3, which starts at row 101. Clamping alone would show the last page, which need not contain row 21 when there are many rows. Converting the offset gives 20 / 50 + 1 = 1, and switching to 5 gives 20 / 5 + 1 = 5, whose first row is again number 21. The user keeps their place in both directions.

The order matters in that handler. The conversion needs the old size, which GetPageSize reads from the cookie, and writing a response cookie can make the new value readable within the same request. So the stored page is moved before Utils.WriteCookie runs. If the session has expired there is no stored page to move, and the redirect simply starts afresh. Text that is not a positive integer still changes nothing and still redirects.

Two other behaviours should stay. A first visit with no session entry still starts at page 1 with whatever the box holds; a content test requests /admin/other/article_list.aspx plainly, and that path gets the same first page. The default of 10 rows is unchanged too, but since two methods now need it, it gets a name rather than being written twice.

Tests should pin down the joined behaviour: search, then request page 2, and expect both the title filter and the filled box; delete the only row of the last page and expect the one before it; go from 10 to 50 rows on page 3 and expect page 1; and request page=-1 and page=abc and expect the stored page to hold. A search that matches nothing should bind an empty list at page 1, and a new search from a later page should start at page 1 again.

@@ -1,10 +1,11 @@
 /*
  * Paged, title-searchable article list whose search state (page and key) is kept in Session under
- * pageCode so it survives moving between pages. The first GET either seeds that state or restores
- * it and applies a page number from the query string; BindData then queries ArticleService and
- * fills the repeater and pager. GetCategoryName and GetLocationName turn stored codes into display
- * labels for the repeater rows. Deleting checked rows and setting the page size through a cookie
- * round out the page.
+ * pageCode so it survives moving between pages, deleting rows and changing the page size. The
+ * first GET either seeds that state or restores it and applies a positive page number from the
+ * query string; BindData then queries ArticleService with the stored state, falls back to the last
+ * page when the stored one lies past the end, and fills the repeater and pager. GetCategoryName
+ * and GetLocationName turn stored codes into display labels for the repeater rows. Deleting
+ * checked rows and setting the page size through a cookie round out the page.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -21,8 +22,12 @@
     {
         public string pageCode = "article_list";
         /// <summary>
+        /// Rows per page as long as the cookie holds no positive size.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+        /// <summary>
         /// LoadSearch stores this same dictionary instance in Session, and BindData reads "page"
-        /// from it, so it must hold that key before binding.
+        /// and "key" from it, so it must hold both before binding.
         /// </summary>
         public Dictionary<string, string> searchDic = new Dictionary<string, string>();
         public List<Content.Model.Article> articleList = new List<Content.Model.Article>();
@@ -37,47 +42,72 @@
 
         private void InitSearch()
         {
-            if (Session[pageCode] == null)
+            if (!RestoreSearch())
             {
                 LoadSearch();
-            }
-            else
-            {
-                searchDic = (Session[pageCode] as Dictionary<string, string>);
-                //分页参数，需要检验
-                string page = DTRequest.GetString("page");
-                // A page number in the query string replaces the stored page and clears the stored
-                // key.
-                if (!string.IsNullOrEmpty(page))
-                {
-                    searchDic["page"] = page;
-                    searchDic["key"] = "";
-                }
-                BindData();
-            }
-        }
-
+                return;
+            }
+            //分页参数，需要检验
+            int page;
+            // Only a positive page number in the query string replaces the stored page; the stored
+            // key is kept, so paging stays inside the current search.
+            if (int.TryParse(DTRequest.GetString("page"), out page) && page > 0)
+            {
+                searchDic["page"] = page.ToString();
+            }
+            BindData();
+        }
+
+        /// <summary>
+        /// Points searchDic at the state stored in Session; returns false and leaves searchDic
+        /// alone when there is none.
+        /// </summary>
+        private bool RestoreSearch()
+        {
+            Dictionary<string, string> stored = Session[pageCode] as Dictionary<string, string>;
+            if (stored == null)
+            {
+                return false;
+            }
+            searchDic = stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a search at page 1 with the key in the text box, replacing the stored state.
+        /// This is the only place where the text box feeds the state.
+        /// </summary>
         private void LoadSearch()
         {
             searchDic["page"] = "1";
+            searchDic["key"] = txtKey.Text;
             Session[pageCode] = searchDic;
             BindData();
         }
 
         public void BindData()
         {
-            int curPageIndex = StringExt.ToInt(searchDic["page"], 1);
-            var _default_size = GetPageSize(10);
+            int curPageIndex = Math.Max(StringExt.ToInt(searchDic["page"], 1), 1);
+            var _default_size = GetPageSize(DefaultPageSize);
             Dictionary<string, string> _countStrWhere = new Dictionary<string, string>();
-            // The key comes from the text box, not from the session, and is written back into
-            // searchDic; only a non-empty key becomes a title filter.
-            searchDic["key"] = txtKey.Text;
+            // The key comes from the stored state and is shown in the text box, so the box always
+            // tells which search is in force; only a non-empty key becomes a title filter.
+            txtKey.Text = searchDic["key"];
             if (!string.IsNullOrEmpty(searchDic["key"]))
             {
-                txtKey.Text = searchDic["key"];
                 _countStrWhere.Add("title", searchDic["key"]);
             }
-            var articleList = new ArticleService().Page(curPageIndex, _default_size, _countStrWhere, "");
+            var articleService = new ArticleService();
+            var articleList = articleService.Page(curPageIndex, _default_size, _countStrWhere, "");
+            // The total is only known after the query, so a page past the end costs a second one.
+            int lastPage = GetLastPage(articleList.TotalItems, _default_size);
+            if (curPageIndex > lastPage)
+            {
+                curPageIndex = lastPage;
+                articleList = articleService.Page(curPageIndex, _default_size, _countStrWhere, "");
+            }
+            // Remember the page that is really shown.
+            searchDic["page"] = curPageIndex.ToString();
             txtPageNum.Text = _default_size.ToString();
             rptList.DataSource = articleList.Items;
             rptList.DataBind();
@@ -158,6 +188,8 @@
                 }
             }
             AddAdminLog(DTEnums.ActionEnum.Delete.ToString(), "删除文章", null, 0);
+            // The list reopens with the stored page and key; BindData falls back to the last page
+            // if the deletion emptied the stored one.
             JscriptMsg("删除数据成功！", "article_list.aspx");
         }
         #endregion
@@ -170,15 +202,45 @@
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
             int _pageNum;
-            // Only a positive integer updates the cookie; the redirect happens either way.
+            // Only a positive integer updates the stored page and the cookie; the redirect happens
+            // either way.
             if (int.TryParse(txtPageNum.Text.Trim(), out _pageNum))
             {
                 if (_pageNum > 0)
                 {
+                    MoveToPageSize(_pageNum);
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _pageNum.ToString(), 14400);
                 }
             }
             Response.Redirect("article_list.aspx");
+        }
+
+        /// <summary>
+        /// Changes the stored page so that the first row on screen is still on it under the new
+        /// size. The old size is read from the cookie, so call this before writing the cookie.
+        /// </summary>
+        private void MoveToPageSize(int newSize)
+        {
+            if (!RestoreSearch())
+            {
+                return;
+            }
+            int oldSize = GetPageSize(DefaultPageSize);
+            int oldPage = Math.Max(StringExt.ToInt(searchDic["page"], 1), 1);
+            long firstRow = (long)(oldPage - 1) * oldSize;
+            searchDic["page"] = (firstRow / newSize + 1).ToString();
+        }
+
+        /// <summary>
+        /// Number of the last page for the given total; an empty list still has page 1.
+        /// </summary>
+        private int GetLastPage(long totalItems, int pageSize)
+        {
+            if (totalItems <= 0)
+            {
+                return 1;
+            }
+            return (int)((totalItems - 1) / pageSize + 1);
         }
 
         //获取分页数
